When a clean or marked copy is built as PDF, the check that decides which record files get converted matches extensions as substrings. A record with no extension, or one like ".tx" or ".do", is sent to conversion as if it were a Word or text file. If no record ends up convertible, an empty merge can still overwrite the filing's attachment. Only real supported extensions should be converted, and an empty merge should be reported as a failure.

In the PDF branch, each record temp file is tested with `".rtf, .doc, .docx, .html, .txt".IndexOf(Path.GetExtension(filePath).ToLower()) > -1`. This tests for a substring, not for a member of a list. A record saved as "Readme" with no extension gets a temp file with no extension, because the ".tmp" in the temp name is replaced by an empty string. `Path.GetExtension` then returns "", and `IndexOf("")` is 0. The file is therefore handed to `DocumentConversion.ConvertDocument`. In the same way, ".tx", ".do", ".rt" or even "." match part of the list and are treated as convertible. For such files the conversion probably throws, and the whole copy then fails through the catch block. After the fix, "" and ".tx" fail the test and fall through to the ".pdf" check. They are left out of the merge, as the comment above the test already says happens for unsupported extensions.

I will compare against an exact list of extensions using `Contains`. System.Linq is already imported, so the array gets it for free. Several extensions pass today only because they are substrings of the list. Most of them are nonsense. ".htm" is the exception: it is a real HTML extension and is converted today, so I keep it in the list to avoid a regression. ".rtf", ".doc", ".docx", ".html" and ".txt" behave exactly as before. I hold the lower-cased extension in a local and also require it to be non-empty. That makes the missing-extension case explicit and does not leave it to the list contents.

The second gap appears once the filter is honest. If every record is unsupported, for example all spreadsheets, `docs` is empty when `PdfMerger.MergeFiles(docs)` runs. That call probably returns an empty or near-empty byte array, or it throws. If it returns something, the file written to `tempFilePath` is tiny and passes `fileSize < attachment_data_size`. The filing's attachment is then silently replaced by an empty PDF. Before the merge I check `docs.Count == 0`. In that case I set `ErrorEncountered` and report a progress message. I also delete every queued path in `tempRecordFilePaths`, which the loop has already filled with all record temp files. Then I return. Returning from DoWork still disposes the data context through the `using`. RunWorkerCompleted closes the form as it always does, so the caller sees the failure through `ErrorEncountered`, just as for the oversize case. Nothing is submitted, so the attachment keeps its previous data.

The RTF branch already passes every record to `DocumentConversion.MergeDocuments` without filtering. I leave it alone, because that branch does not use this extension test.

A test should cover several cases. A record with an empty extension and one with ".tx" are not converted. ".htm" and ".docx" records still are. A filing whose only records are unsupported leaves `ErrorEncountered` true and the attachment's `att_binary_data` unchanged.

@@ -280,7 +280,13 @@
                                 // Extensions in this list are converted to PDF first. PDFs are
                                 // added directly, and any other extension is left out of the
                                 // merge.
-                                if (".rtf, .doc, .docx, .html, .txt".IndexOf(Path.GetExtension(filePath).ToLower()) > -1)
+                                // The extension must match an entry exactly. A missing extension
+                                // or a partial one such as ".tx" is not treated as convertible.
+                                String recordExtension = Path.GetExtension(filePath).ToLower();
+
+                                if (!String.IsNullOrEmpty(recordExtension)
+                                    && new[] { ".rtf", ".doc", ".docx", ".htm", ".html", ".txt" }
+                                        .Contains(recordExtension))
                                 {
 
                                     // Each conversion gets its own temp path. convertedFilePath
@@ -305,6 +311,24 @@
                                 // converted, added directly or left out.
                                 tempRecordFilePaths.Add(filePath);
 
+                            }
+
+                            // If no record could be converted or added directly, there is nothing
+                            // to merge. The attachment keeps its previous data and the caller is
+                            // told through ErrorEncountered.
+                            if (docs.Count == 0)
+                            {
+                                this.ErrorEncountered = true;
+
+                                foreach (String tempFile in tempRecordFilePaths)
+                                {
+                                    File.Delete(tempFile);
+                                }
+
+                                this.backgroundWorker1.ReportProgress(0,
+                                    "no records could be merged into a PDF.");
+
+                                return;
                             }
 
                             // merge the files we just converted.
